The comment list jumps to its end every time the comment collection changes. Someone reading older messages loses their place when a comment arrives, and someone just taken to a particular comment can be pulled away from it. A request for a comment that is not loaded yet ends at the newest one and is then forgotten.

The list should follow new comments only while the reader is at the end. A requested comment should be shown once it is loaded and its tab is open, unless the target changes or the user posts first. Opening a thread, returning to the tab and posting should otherwise still lead to the newest comment.

The constructor subscribes to changes of the comment collection, moves them to the main thread scheduler and answers every one with ScrollToLastComment. That method finds the ScrollViewer inside the list template and calls ScrollToBottom. Nothing on that path asks where the reader is, so a load, an arriving reply and a removed comment all have the same effect.

FocusComment suffers from the same rule and adds a gap of its own. It looks the uid up once. If the comment is missing, it scrolls to the newest comment and returns, and the uid is gone. If the comment is there, it is scrolled into view and bounced, but the next collection change goes back to the bottom. The task and RFI detail drawers both await FocusComment with a uid, so this is the path by which a user is led to one message in a thread.

The cause in both cases is that the control holds no scroll intent. It needs to know whether the list is following the end of the thread, and whether a requested comment is still owed. I keep these as two small pieces of private state, followsNewestComment and pendingCommentUid, and send the existing triggers through them.

For the first, I listen to ScrollChanged on the list. Measuring the position at the moment a collection change is handled is tempting, but by then the layout may or may not include the new item, so the same reader could be judged either way. Recording the answer when the reader actually moves avoids that. The event also fires when content grows or the viewport shrinks, for instance when the input box gets taller, so I ignore events with a change in extent or viewport height. Only a pure offset change updates the flag.

ScrollChanged bubbles, and a comment item may well contain a scrolling element of its own. The handler therefore compares the event's original source with the list's own viewer. ScrollToLastComment already knows how to reach that viewer through the template, so I move the walk into a helper that both can use. If the template has another shape the helper returns null, the flag is never cleared by scrolling, and ScrollToLastComment does nothing, as it does now.

Take an extent of 1000, a viewport of 400 and a reader at offset 200. Today a new comment calls ScrollToBottom and the reader is thrown to the end. With the new rule the remaining distance is 1000 minus 400 minus 200, which is 400, so the list is not following and the new comment leaves the offset alone. At offset 600 the distance is 0 and the list follows exactly as before. At 599.5 it is 0.5, which still counts as the end, because the test is strictly below 1. That bound absorbs fractional layout, and it also holds if the list scrolls by items, where one item up gives a distance of 1.

For the second piece, suppose FocusComment receives "c7" while the collection holds only "c1" and "c2". Today it scrolls to "c2", and when "c7" arrives along with later comments the list goes to the bottom. In the new version it still scrolls to "c2" at once, so the call returns promptly, but "c7" is remembered. When a change brings "c7" in and the tab is selected, that comment is scrolled into view and bounced. I considered having FocusComment wait until the comment turns up, but an unknown uid would then leave the awaiting drawer hanging forever.

The comment tab matters too. A list on an unselected tab has nothing on screen, so a pending request waits for the tab, and selecting the tab tries the request before falling back to the newest comment. If FocusComment finds the comment while the tab is not selected, it scrolls as it does today and also keeps the uid, so that opening the tab ends at that comment. A tab change that is handled while a requested comment is still being scrolled into view no longer overrides that scroll.

Both pieces of state belong to one target. Clearing them only when NewTarget fires would be fragile: OnNewTarget queues its work on the main thread scheduler, so a host that changes target and immediately calls FocusComment could have its fresh request wiped by the queued work. I compare the host's TargetIdentifier with the last one seen and reset only when it differs. Whichever of the target signal, the focus call, the tab change or the collection change comes first does the reset, and the later ones find nothing to do. A new thread therefore opens following its end.

Taking a reader to a requested comment switches following off before the scroll begins, because several change notifications may already be queued from the same load, and any of them would otherwise drag the list down. While that scroll runs, the ScrollChanged handler stands aside, so a requested comment that happens to be last does not turn following back on halfway through. The cost is that a reader led to the last comment does not follow later replies until they scroll to the end, return to the tab or post. I think that is the right side to err on, since the request was explicit.

Posting is the one moment where jumping to the end is clearly wanted. OnMessageCreated already scrolls the last comment into view, but it could lean on the collection subscription having gone to the bottom as well, which no longer happens for a reader further up. So it calls ScrollToLastComment itself before looking up the last comment. It also drops any outstanding request, because a comment that loads afterwards should not pull the author away from what they just wrote.

An emptied list needs a decision as well. If the collection is cleared and refilled in separate steps, there is no place left to keep, and a list that is not following would sit at the top. When a change leaves no comments, following is switched back on, so whatever loads next opens at the end as it does now. A pending request survives the clearing, since the refill is probably what brings its comment.

The lookup in FocusComment keeps SingleOrDefault, so duplicate uids still throw to the caller there. The pending lookup runs inside the change subscription, where an exception has no caller to reach, so it takes the first match. The two new handlers follow the constructor's habit: the ScrollChanged handler is removed through the same CompositeDisposable, and the collection subscription stays in it.

Tests should pin down the reader's view of this. A list scrolled up keeps its offset when a comment is added, and a list at the end moves with it. A uid requested before its load is shown after the load, only with the tab selected, and not after the target has changed or a comment has been posted. Posting from further up ends at the new comment. I would also check with the real template that resizing the input box leaves following on, and that ScrollIntoViewWhenReady completes after the list's own scroll event, because the guard during a requested scroll relies on that order.

@@ -3,6 +3,8 @@
  * the factory, and its state changes redraw the send button, the mention buttons and the character
  * counter. Signals from the host for a new target, a tab change or a new comment run on the main
  * thread scheduler, where they scroll the list, focus the box or fire comment and mention events.
+ * The list follows the newest comment until the reader scrolls up or is taken to a requested
+ * comment, and a requested comment that is not loaded yet is shown once it arrives.
  * Every subscription and handler goes into one CompositeDisposable, so Dispose detaches them
  * together.
  */
@@ -46,6 +48,28 @@
 		private readonly ICommentControlHost dependencies;
 		private readonly IApplication? application;
 
+		/// <summary>
+		/// True while changes to the comments should move the list to the newest one. Cleared when
+		/// the reader scrolls up or is taken to a requested comment.
+		/// </summary>
+		private bool followsNewestComment = true;
+
+		/// <summary>
+		/// Uid passed to FocusComment that could not be brought on screen yet, because the comment
+		/// is not loaded or the comment tab is not selected.
+		/// </summary>
+		private string? pendingCommentUid;
+
+		/// <summary>
+		/// True while a requested comment is being scrolled into view.
+		/// </summary>
+		private bool isShowingRequestedComment;
+
+		/// <summary>
+		/// The target that followsNewestComment and pendingCommentUid belong to.
+		/// </summary>
+		private string? scrollTargetIdentifier;
+
 		public CommentControl(Project project, ICommentControlHost dependencies, IApplication? application = null,
 			Constructor<CommentControlViewModel>? commentControlViewModelFactory = null)
 		{
@@ -126,13 +150,19 @@
 
 			commentsListView.ItemsSource = ViewModel.Comments;
 
-			// Any change to the comment collection, such as a load or a new message, scrolls to
-			// the bottom on the UI thread.
+			// The ScrollViewer lives in the list's template and may not exist yet, so its bubbling
+			// event is caught on the list itself.
+			var commentsScrollChangedHandler = new ScrollChangedEventHandler(OnCommentsScrollChanged);
+			commentsListView.AddHandler(ScrollViewer.ScrollChangedEvent, commentsScrollChangedHandler);
+			disposables.Add(() => commentsListView.RemoveHandler(ScrollViewer.ScrollChangedEvent, commentsScrollChangedHandler));
+
+			// Any change to the comment collection, such as a load or a new message, is handled on
+			// the UI thread, where it may show a requested comment or scroll to the bottom.
 			ViewModel
 				.Comments
 				.Changed()
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(_ => ScrollToLastComment())
+				.Subscribe(_ => OnCommentsChanged())
 				.AddTo(disposables);
 		}
 
@@ -191,6 +221,8 @@
 		{
 			RxApp.MainThreadScheduler.InvokeAsync(() =>
 			{
+				ForgetPreviousTarget();
+
 				// When the comment tab is visible, the new target counts as shown. Otherwise the
 				// detail drawer returns to its top.
 				if (dependencies.IsCommentTabSelected)
@@ -221,7 +253,12 @@
 			{
 				if (dependencies.IsCommentTabSelected)
 				{
-					ScrollToLastComment();
+					// A requested comment takes precedence over the newest one, whether it is still
+					// waiting for this tab or already being scrolled into view.
+					if (!TryShowPendingComment() && !isShowingRequestedComment)
+					{
+						ScrollToLastComment();
+					}
 					commentTextBox.FullFocus();
 					application.Events.Comment.Shown.Fire(new CommentEventArgs(dependencies.Area, ViewModel.CommentLocation));
 				}
@@ -234,31 +271,61 @@
 
 		public void ScrollToLastComment()
 		{
+			// Going to the newest comment also means following the ones that come after it.
+			followsNewestComment = true;
+			GetCommentsScrollViewer()?.ScrollToBottom();
+		}
+
+		private ScrollViewer? GetCommentsScrollViewer()
+		{
 			// Reaches the ScrollViewer through the ListView template: its first child Border, then
-			// that Border's first child. If the template has a different shape, nothing scrolls.
-			if (VisualTreeHelper.GetChildrenCount(commentsListView) > 0)
-			{
-				if (VisualTreeHelper.GetChild(commentsListView, 0) is not Border viewPortContent || VisualTreeHelper.GetChildrenCount(viewPortContent) <= 0)
-					return;
-
-				if (VisualTreeHelper.GetChild(viewPortContent, 0) is ScrollViewer scrollViewer)
-					scrollViewer.ScrollToBottom();
-			}
+			// that Border's first child. If the template is not applied yet or has a different
+			// shape, the result is null.
+			if (VisualTreeHelper.GetChildrenCount(commentsListView) <= 0)
+				return null;
+
+			if (VisualTreeHelper.GetChild(commentsListView, 0) is not Border viewPortContent || VisualTreeHelper.GetChildrenCount(viewPortContent) <= 0)
+				return null;
+
+			return VisualTreeHelper.GetChild(viewPortContent, 0) as ScrollViewer;
 		}
 
 		public async Task FocusComment(string commentUid)
 		{
+			ForgetPreviousTarget();
+
 			// SingleOrDefault throws if two comments share the uid. An unknown uid falls back to
-			// scrolling to the newest comment.
+			// scrolling to the newest comment and is remembered in case the comment loads later.
 			var comment = ViewModel.Comments.SingleOrDefault(x => x.CommentUid == commentUid);
 			if (comment == null)
 			{
+				pendingCommentUid = commentUid;
 				ScrollToLastComment();
 				return;
 			}
-			// The container only exists once the item is realized, so the lookup waits for the
-			// scroll to finish.
-			await commentsListView.ScrollIntoViewWhenReady(comment);
+
+			// On an unselected tab the scroll below is not seen, so the request is kept and
+			// repeated when the tab opens.
+			pendingCommentUid = dependencies.IsCommentTabSelected ? null : commentUid;
+			await ShowRequestedComment(comment);
+		}
+
+		private async Task ShowRequestedComment(CommentViewModel comment)
+		{
+			// Later changes to the collection must not pull the list away from this comment.
+			followsNewestComment = false;
+			isShowingRequestedComment = true;
+			try
+			{
+				// The container only exists once the item is realized, so the lookup waits for the
+				// scroll to finish.
+				await commentsListView.ScrollIntoViewWhenReady(comment);
+			}
+			finally
+			{
+				isShowingRequestedComment = false;
+			}
+
 			var listViewItem = GetListViewItem(comment);
 
 			if (listViewItem != null)
@@ -273,6 +340,11 @@
 			InvalidateVisual();
 			commentTextBox.Clear();
 			commentTextBox.FullFocus();
+
+			// Posting takes the author to the end of the thread, wherever they were reading, and
+			// replaces an earlier request to show some other comment.
+			pendingCommentUid = null;
+			ScrollToLastComment();
 
 			var lastComment = ViewModel.Comments.LastOrDefault();
 			if (lastComment != null)
@@ -305,6 +377,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the comment left over from an earlier FocusComment call, if it is loaded and the
+		/// comment tab is selected. Returns whether there was such a comment.
+		/// </summary>
+		private bool TryShowPendingComment()
+		{
+			ForgetPreviousTarget();
+
+			if (pendingCommentUid is null || !dependencies.IsCommentTabSelected)
+			{
+				return false;
+			}
+
+			// Runs inside subscriptions, where no caller could handle an exception, so a duplicate
+			// uid resolves to the first match instead of throwing.
+			var comment = ViewModel.Comments.FirstOrDefault(x => x.CommentUid == pendingCommentUid);
+			if (comment == null)
+			{
+				return false;
+			}
+
+			pendingCommentUid = null;
+			// Cleared here already, because more change notifications may be queued ahead of the
+			// scroll.
+			followsNewestComment = false;
+			RxApp.MainThreadScheduler.InvokeAsync(() => ShowRequestedComment(comment));
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the scroll state when the host has moved to another target. Calling it again for
+		/// the same target changes nothing, so the order of the host's signals does not matter.
+		/// </summary>
+		private void ForgetPreviousTarget()
+		{
+			if (scrollTargetIdentifier == dependencies.TargetIdentifier)
+			{
+				return;
+			}
+
+			scrollTargetIdentifier = dependencies.TargetIdentifier;
+			pendingCommentUid = null;
+			followsNewestComment = true;
+		}
+
 		private ListViewItem? GetListViewItem(CommentViewModel comment)
 		{
 			// ContainerFromItem yields null for items that have no container, which is logged and
@@ -318,6 +435,46 @@
 			return listViewItem;
 		}
 
+		private void OnCommentsChanged()
+		{
+			if (TryShowPendingComment())
+			{
+				return;
+			}
+
+			// An emptied list has no place to keep, so whatever loads next opens at its end.
+			if (!ViewModel.Comments.Any())
+			{
+				followsNewestComment = true;
+				return;
+			}
+
+			if (followsNewestComment)
+			{
+				ScrollToLastComment();
+			}
+		}
+
+		private void OnCommentsScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// ScrollChanged also bubbles up from scrolling elements inside the comments, so only
+			// the list's own viewer counts.
+			if (isShowingRequestedComment || e.OriginalSource != GetCommentsScrollViewer())
+			{
+				return;
+			}
+
+			// Added comments and a resized list raise this event too, without the reader having
+			// moved.
+			if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0 || e.VerticalChange == 0)
+			{
+				return;
+			}
+
+			// Less than one unit from the end counts as the end, to allow for rounding.
+			followsNewestComment = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset < 1;
+		}
+
 		private void OnCommentTextBoxEnter(bool acceptsReturn, KeyEventArgs e)
 		{
 			// Shift+Enter in a box that accepts returns is left to the box to insert a newline.
